InitHeroItemData stops dead at the first SKU the Android activity refuses. The remaining rows are never registered, the query never runs, HeroItemData is left short, and the exception does not say which shop row was at fault. One bad product can therefore spoil the whole shop setup.

A failed store call during InitHeroItemData should be logged with its shop row and SKU instead of thrown, while the other rows carry on and HeroItemData stays complete. Skip the query if every row failed. Direct AddSKU and QuerySkuDetails calls should still throw, as InvalidOperationException, saying what failed and why.

InitHeroItemData does two jobs in one pass. It fills HeroItemData from the type-1 rows, and it hands every row's SKU string to the Android activity through AddSKU. Once the loop ends, it calls QuerySkuDetails. Nothing around those calls expects them to fail, although both cross into Java, where a missing method, an exception on the Java side or an absent activity are all ordinary possibilities.

The cause of the trouble is that the AddSKU call sits bare in the loop body. If it throws for row n, control leaves InitHeroItemData at once. Rows after n are never walked, so their SKUs are not registered and any type-1 rows among them never reach HeroItemData. The query after the loop is lost too, so even the rows that did register are never asked about.

HeroItemData is the part that worries me most, because it is a plain copy of local template data and has no reason to depend on the store. The field is assigned a new list at the top of the method, so after a failure it is neither null nor complete. ShopGameDataProxy indexes HeroItemData, compares ProductIdentifier and then passes the item's Id to GetTemplateByItemid. With a short list, a valid product would probably just fail to match there, far from the real cause.

The second weakness is the message. Whatever comes out of jo.CallStatic describes the Java or JNI problem and knows nothing of the shop. The SKU is in hand inside AddSKU and the row is in hand in the loop, yet neither is attached to the failure. Someone reading a device log has to guess which product was being registered.

Take three type-1 rows with Ids 1, 2 and 3, whose SKU strings come out as "coin_a,1", "gem_b,1" and "hero_c,0", and suppose the activity throws on the second. Today the exception escapes from AddSKU("gem_b,1"), HeroItemData holds two entries, "hero_c,0" is never sent and QueryWithSkus is never called. With the new behaviour all three entries are in HeroItemData, "coin_a,1" and "hero_c,0" are registered, and the query runs. The log reads "1 of 3 shop rows were not registered with the store", followed by "Shop row 2: Could not register SKU "gem_b,1" through activity method AddSKU:" and the underlying reason.

The other case worth working through is no activity at all, which is probably what happens when the game runs outside an Android player. If GetStatic yields null for currentActivity, the using block accepts it and jo.CallStatic then fails with a bare NullReferenceException on the very first row. I want that condition named, so the reason becomes "UnityPlayer has no current activity." With the same three rows the report says 3 of 3, HeroItemData still has its three entries, and the method returns before the query.

Skipping the query in that last case is deliberate. When every row has been refused, this pass has registered nothing new, and a query would most likely only produce a second error with the same cause. The check has to sit inside the branch for a non-zero failure count, though. With an empty mData both counts are 0, and today the query still runs for an empty table; comparing the counts alone would quietly change that.

AddSKU and QuerySkuDetails contain the same activity lookup, and both need the same null check and the same wrapping. I put that in one private method which takes the Java method name, a short phrase for what is being attempted, and the arguments. Doing it twice would give two texts that drift apart. The arguments are forwarded as an object array, so CallStatic still receives a single string for AddSKU and an empty argument list for QueryWithSkus, exactly as the Java side expects.

The simpler alternative is to swallow and log inside AddSKU itself. I reject that because the method is public, and a direct caller would lose any sign that the registration did not happen. Letting it throw and having InitHeroItemData decide keeps the two concerns apart: the bridge says what failed, and the walk over the rows decides that one failure is survivable. Only the loop knows the shop row anyway.

Another option is to split the method into two loops, one for the list and one for the store calls. That would protect HeroItemData, but not the rows after the failing one, so a catch around each registration would still be needed. Once that catch exists a single loop is enough, and the order in which rows are copied and registered does not move.

For direct callers the exception type does change. A failure that surfaces today as whatever the bridge raises becomes an InvalidOperationException, with the first exception kept as its inner one. Any code that catches the Java exception type specifically around AddSKU or QuerySkuDetails would need adjusting, and that still has to be checked. InitHeroItemData changes more visibly, since a store failure no longer leaves it as an exception; whatever runs after it in startup now gets its turn.

The catches in InitHeroItemData are narrow on purpose. They take only InvalidOperationException, which is what the bridge method raises for every failure, and they enclose only the two store calls. A fault in the template data itself, such as a broken row read at the top of the loop, still propagates as it does today. I do not want a general catch that would hide a bad table behind a store message.

I collect the failures and write them as one error rather than one per row. When the activity is absent every row fails for the same reason, and a heading with the count makes that obvious straight away. The price is a long entry for a large table, which a device log may cut off, but the count comes first and survives that. I also leave alone which rows get registered and how the SKU string is built, because the Java side relies on that format.

A test would need a stand-in for the activity or a small device build. It should pin down that a refusal in the middle leaves HeroItemData complete and still reaches later rows, that the query runs after a partial failure but not after a total one, and that it still runs for an empty table. It should also check that a refused direct AddSKU throws with the SKU in its message and the cause as inner exception. The success path deserves one check as well: same calls, same order, nothing logged.

@@ -3,7 +3,8 @@
  * ids, item ids, prop ids and store product identifiers. InitHeroItemData walks every row once,
  * copies the type-1 rows into HeroItemData, and registers each row's SKU string with the current
  * Android activity through AddSKU. It then asks the activity to query all registered SKUs, so it
- * must run after mData is filled. Each finder returns the first matching row in list order, or
+ * must run after mData is filled. A store call that fails there is logged with its shop row and
+ * does not stop the walk. Each finder returns the first matching row in list order, or
  * null (0 for the price) when nothing matches.
  */
 using System;
@@ -37,7 +38,7 @@
 {
     /// <summary>
     /// Set only by InitHeroItemData, so it is null until that runs, and each call rebuilds it from
-    /// scratch.
+    /// scratch. It holds every type-1 row even when the store calls made by InitHeroItemData fail.
     /// </summary>
     public List<ShopItemData> HeroItemData;
 
@@ -48,10 +49,16 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds HeroItemData, registers the SKU of every row and then queries them. A store call
+    /// that fails is logged and not thrown, so the remaining rows are still handled.
+    /// </summary>
     public void InitHeroItemData()
     {
         HeroItemData = new List<ShopItemData>();
         string sku = string.Empty;
+        // One entry per row that could not be registered, reported together after the loop.
+        List<string> failures = new List<string>();
         for (int i = 0; i < this.mData.Count; ++i)
         {
             ShopTemplate temp = this.mData[i];
@@ -67,34 +74,88 @@
             // Product identifier and Consume are joined by a comma, so the Java side receives both
             // in a single string argument.
             sku = temp.ProductIdentifier + "," + temp.Consume;
-            AddSKU(sku);
-        }
-
-        // Runs once after the loop so the query covers every SKU added above.
-        QuerySkuDetails();
-    }
+            try
+            {
+                AddSKU(sku);
+            }
+            catch (InvalidOperationException e)
+            {
+                // One refused SKU must not keep the later rows out of the store or HeroItemData.
+                failures.Add("Shop row " + temp.Id + ": " + e.Message);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            Debug.LogError("ShopDataProxy: " + failures.Count + " of " + this.mData.Count
+                + " shop rows were not registered with the store:\n"
+                + string.Join("\n", failures.ToArray()));
+            // With every row refused there is nothing new to query.
+            if (failures.Count == this.mData.Count)
+            {
+                return;
+            }
+        }
+
+        // Runs once after the loop so the query covers every SKU that was registered above.
+        try
+        {
+            QuerySkuDetails();
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogError("ShopDataProxy: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hands one SKU string to the current Android activity. Throws InvalidOperationException
+    /// naming the SKU when that fails.
+    /// </summary>
     public void AddSKU(string sku)   
     {
-        // Resolves the current Unity activity through UnityPlayer, and the using blocks dispose
-        // both JNI wrappers after the call.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.CallStatic("AddSKU", sku);
-            }
-        }
-    }
-
+        CallActivity("AddSKU", "register SKU \"" + sku + "\"", sku);
+    }
+
+    /// <summary>
+    /// Asks the current Android activity to query the registered SKUs. Throws
+    /// InvalidOperationException when that fails.
+    /// </summary>
     public void QuerySkuDetails()  
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Takes no arguments and works on the SKUs already handed over through AddSKU.
-                jo.CallStatic("QueryWithSkus");
-            }
+        // Takes no arguments and works on the SKUs already handed over through AddSKU.
+        CallActivity("QueryWithSkus", "query the registered SKUs");
+    }
+
+    /// <summary>
+    /// Calls a static method of the current Android activity. Any failure is rethrown as
+    /// InvalidOperationException, with the first exception kept as the inner one.
+    /// </summary>
+    /// <param name="methodName">Java method to call.</param>
+    /// <param name="action">What the call is for, worded to follow "Could not".</param>
+    /// <param name="args">Arguments for the Java method.</param>
+    private void CallActivity(string methodName, string action, params object[] args)
+    {
+        try
+        {
+            // Resolves the current Unity activity through UnityPlayer, and the using blocks dispose
+            // both JNI wrappers after the call.
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    if (jo == null)
+                    {
+                        throw new InvalidOperationException("UnityPlayer has no current activity.");
+                    }
+                    jo.CallStatic(methodName, args);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not " + action + " through activity method "
+                + methodName + ": " + e.Message, e);
         }
     }
 
